The combined anchorage settings for a beam's bottom rebars don't cope with having no counted rebars. The combined anchorage type falls back to "<多种>", but reading the out-length mode or its list of options throws, on either side. A view bound to these values should be able to read all of them in that state: the mode should show "<多种>", and the options should be "规则", "自定义" and "<多种>". The left and right versions also repeat the same rules line by line, so please give each rule one home. Results for beams with counted rebars must not change.

The combined values for the bottom rebars answer four questions per side: which anchorage types are on offer, which one is selected, which out-length modes are on offer, and which mode is in force. Every answer starts from Global_BottomRebars. What matters here is what each one does when that list is empty, because they do not agree with each other.

The two anchorage-type answers already handle it. The option list gathers an empty union and then appends "<多种>", so it yields just that entry. The selected name returns a real name only when exactly one distinct type is found, so zero distinct types lands on "<多种>" as well. A view that reads those two gets a value that matches an option.

The two out-length answers do not. The option getters test list.Count > 1 and otherwise build their result from list.First(), so a count of zero takes the same path as a count of one, and First on an empty list throws InvalidOperationException. GetGlobalOutLengthMode has the same shape: more than one distinct string is handled, and everything else goes to list.First(). The existing comments even say that both throw. The cause is a missing third case rather than a bad calculation.

An empty list means the beam counts no bottom rebars at all. Whether the parameters that drive those counts can reach zero through normal use still has to be checked, but a symbol that is only partly set up can probably get there. A getter meant for display is a poor place to enforce that anyway, particularly when its neighbours already give a sensible answer.

For the mode I choose "<多种>". It is what the anchorage type already shows in the same state, and it means that no single definite value exists. "规则" would be the other candidate, but it would claim that the rebars follow the rule when there are no rebars to follow it. The option list then has to contain "<多种>", which it always does as its last entry.

For the options, the first slot needs a word when there is no rebar to supply a rule name. The code already has a generic one: when the counted rebars report different first names, the slot becomes "规则". Using it for the empty case too means there is a specific name only when exactly one distinct name exists. That collapses two return statements into one list with a chosen first element.

Take a beam with no counted rebars. Under the present lines the type options are "<多种>" alone and the selected type is "<多种>", while the left mode options and the left mode both throw. Under the new lines the first two stay as they are, the mode options are "规则", "自定义", "<多种>", and the mode is "<多种>". The right side gives the same four answers.

Now take two counted rebars whose first out-length names are both N. The distinct list holds one entry, so the options are N, "自定义", "<多种>" both before and after. If the second rebar reports M instead, there are two distinct names and both versions give "规则", "自定义", "<多种>". For the mode, "规则" with "自定义" still gives "<多种>", because the branch for more than one entry is untouched.

I could patch the empty case in place, but the option rule is written out twice, once per side, with only the setting it reads differing. The type options and the selected type are duplicated in the same way. Fixing one side and forgetting the other is exactly the mistake this layout invites. So I give each rule one private method and leave each getter to say only which side it reads. GetGlobalOutLengthMode already works like this for the mode, so the shape is not new here.

For the anchorage types, the shared methods take a small function that picks the offered types or the selected type from a rebar. I prefer that to a left/right flag, because a flag would need a branch inside each method and the getter would say less about what it reads. For the out-length options I pass a plain sequence of names, just as the mode getter passes a sequence of mode strings, so that method can be static.

One detail is easy to break while merging. The type lists drop duplicates with List.Contains. Replacing that with Distinct looks tidier, but Distinct also relies on hash codes, and I would have to check that AnchorageTypeEnt keeps its equality and its hash code in step. I keep the Contains loop, which also preserves first-seen order. For the out-length names Distinct is safe, since they are strings, and GetGlobalOutLengthMode already uses it that way.

I leave some things strict on purpose. A counted rebar whose OutLengthNames is empty still fails at First inside the selector, because that is a rebar with no rule name at all, which is a different problem from having no rebars. A single selected type is still read directly for its name. Neither belongs to the missing case I am dealing with, and hiding them would mask bad data.

From outside, the property names and types do not move. Existing tests assign "规则" to Global_BottomRebars_AnchorageOutLengthMode_Left, and that keeps compiling with no change to what is accepted. The only thing a caller can notice is that an empty beam now gives values where it used to throw. Some comments become false with that, namely the sentence about an empty sequence and the short descriptions of the mode, so those need to state the new answer.

A test should pin the empty beam first: all four answers on both sides, with the mode contained in its own options. Next to it I want one shared rule name, two different rule names, and a mix of "规则" and "自定义", so the existing results are held as well. A case where left and right carry different anchorage types is worth adding too, because the likeliest slip when merging two near-identical getters is pointing both at the same side.

@@ -6,7 +6,8 @@
  * Reads, writes, defaults, history, paste and change checks therefore cover the whole grid in one
  * fixed order; several of these hooks call the base hook first. The Global_* properties flatten
  * the counted bottom rebars into one list and collapse their per-side anchorage settings into a
- * single value, showing "<多种>" when they disagree. Their setters push a chosen value to every
+ * single value, showing "<多种>" when they disagree or when no bottom rebar is counted. Each
+ * rule is written once and shared by both sides. Their setters push a chosen value to every
  * bottom rebar inside WantToModify and then raise change notifications so bound views re-read.
  * Lumbar row 0 is treated as the YG1 row, and the rows after it as the lumbar rebars.
  */
@@ -356,26 +357,7 @@
         {
             get
             {
-                var list = new List<AnchorageTypeEnt>();
-                // Gathers the union of anchorage types offered to the left side of every counted
-                // bottom rebar. List.Contains drops entries that compare equal, so each type
-                // appears once, in first-seen order.
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    foreach (AnchorageTypeEnt anchorageType in rebar.Left_AnchorageTypeSetting.AnchorageTypeEnts)
-                    {
-                        if (!list.Contains(anchorageType))
-                        {
-                            list.Add(anchorageType);
-                        }
-                    }
-                });
-                List<string> names = list.Select(p => p.AnchorageTypeName).ToList();
-                // "<多种>" is appended so that the combined value from
-                // Global_BottomRebars_AnchorageTypeName_Left, which can be "<多种>", always matches
-                // an option.
-                names.Add("<多种>");
-                return names;
+                return GetGlobalAnchorageTypeNames(p => p.Left_AnchorageTypeSetting.AnchorageTypeEnts);
             }
         }
 
@@ -386,22 +368,7 @@
         {
             get
             {
-                var list = new List<AnchorageTypeEnt>();
-                // Same union as the left-side options, taken from each rebar's
-                // Right_AnchorageTypeSetting.
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    foreach (AnchorageTypeEnt anchorageType in rebar.Right_AnchorageTypeSetting.AnchorageTypeEnts)
-                    {
-                        if (!list.Contains(anchorageType))
-                        {
-                            list.Add(anchorageType);
-                        }
-                    }
-                });
-                List<string> names = list.Select(p => p.AnchorageTypeName).ToList();
-                names.Add("<多种>");
-                return names;
+                return GetGlobalAnchorageTypeNames(p => p.Right_AnchorageTypeSetting.AnchorageTypeEnts);
             }
         }
 
@@ -412,21 +379,7 @@
         {
             get
             {
-                // Collects the distinct selected left anchorage types. Exactly one distinct entry
-                // returns its name. Two or more, or none when no rebar is counted, return "<多种>".
-                var list = new List<AnchorageTypeEnt>();
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    if (!list.Contains(rebar.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected))
-                    {
-                        list.Add(rebar.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected);
-                    }
-                });
-                if (list.Count == 1)
-                {
-                    return list.First().AnchorageTypeName;
-                }
-                return "<多种>";
+                return GetGlobalAnchorageTypeName(p => p.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected);
             }
             set
             {
@@ -494,19 +447,7 @@
             // Mirrors the left getter using each rebar's Right_AnchorageTypeSetting selection.
             get
             {
-                var list = new List<AnchorageTypeEnt>();
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    if (!list.Contains(rebar.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected))
-                    {
-                        list.Add(rebar.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected);
-                    }
-                });
-                if (list.Count == 1)
-                {
-                    return list.First().AnchorageTypeName;
-                }
-                return "<多种>";
+                return GetGlobalAnchorageTypeName(p => p.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected);
             }
             set
             {
@@ -550,25 +491,9 @@
         {
             get
             {
-                var list = new List<string>();
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    // Uses only the first entry of each rebar's OutLengthNames, which must hold at
-                    // least one name or First throws.
-                    string outLengthName = rebar.Left_AnchorageTypeSetting.OutLengthNames.First();
-                    if (!list.Contains(outLengthName))
-                    {
-                        list.Add(outLengthName);
-                    }
-                });
-                // If the counted rebars report different first names, the generic "规则" takes the
-                // first slot. If they all agree on, say, one name N, the options become N, "自定义",
-                // "<多种>". With no counted rebars, list.First throws.
-                if (list.Count > 1)
-                {
-                    return new List<string>() { "规则", "自定义", "<多种>" };
-                }
-                return new List<string>() { list.First(), "自定义", "<多种>" };
+                // Uses only the first entry of each rebar's OutLengthNames, which must hold at
+                // least one name or First throws.
+                return GetGlobalOutLengthModeOptions(Global_BottomRebars.Select(p => p.Left_AnchorageTypeSetting.OutLengthNames.First()));
             }
         }
 
@@ -579,27 +504,12 @@
         {
             get
             {
-                var list = new List<string>();
-                Global_BottomRebars.ForEach(rebar =>
-                {
-                    // Same derivation as the left-side options, from each rebar's
-                    // Right_AnchorageTypeSetting.
-                    string outLengthName = rebar.Right_AnchorageTypeSetting.OutLengthNames.First();
-                    if (!list.Contains(outLengthName))
-                    {
-                        list.Add(outLengthName);
-                    }
-                });
-                if (list.Count > 1)
-                {
-                    return new List<string>() { "规则", "自定义", "<多种>" };
-                }
-                return new List<string>() { list.First(), "自定义", "<多种>" };
-            }
-        }
-
-        /// <summary>
-        /// 底筋左侧伸出长度方式（不一致时：含自定义为&lt;多种&gt;，否则为规则）
+                return GetGlobalOutLengthModeOptions(Global_BottomRebars.Select(p => p.Right_AnchorageTypeSetting.OutLengthNames.First()));
+            }
+        }
+
+        /// <summary>
+        /// 底筋左侧伸出长度方式（不一致时：含自定义为&lt;多种&gt;，否则为规则；没有有效底筋时为&lt;多种&gt;）
         /// </summary>
         public string Global_BottomRebars_AnchorageOutLengthMode_Left
         {
@@ -630,7 +540,7 @@
         }
 
         /// <summary>
-        /// 底筋右侧伸出长度方式
+        /// 底筋右侧伸出长度方式（不一致时：含自定义为&lt;多种&gt;，否则为规则；没有有效底筋时为&lt;多种&gt;）
         /// </summary>
         public string Global_BottomRebars_AnchorageOutLengthMode_Right
         {
@@ -652,7 +562,7 @@
         /// <summary>
         /// Reduces per-rebar mode strings to one display value. For example, {"规则","规则"} gives
         /// "规则", {"规则","自定义"} gives "&lt;多种&gt;", and two different non-custom strings give "规则".
-        /// An empty sequence makes list.First throw.
+        /// An empty sequence, meaning that no rebar is counted, gives "&lt;多种&gt;".
         /// </summary>
         private static string GetGlobalOutLengthMode(IEnumerable<string> modes)
         {
@@ -661,7 +571,67 @@
             {
                 return list.Contains("自定义") ? "<多种>" : "规则";
             }
+            if (list.Count == 0)
+            {
+                return "<多种>";
+            }
             return list.First();
+        }
+
+        /// <summary>
+        /// Builds the out-length mode options from the rule name each counted rebar reports. When
+        /// all rebars agree on one name N, the options are N, "自定义", "&lt;多种&gt;". When they differ,
+        /// or when no rebar is counted, the generic "规则" takes the first slot.
+        /// </summary>
+        private static List<string> GetGlobalOutLengthModeOptions(IEnumerable<string> ruleNames)
+        {
+            List<string> list = ruleNames.Distinct().ToList();
+            string ruleName = list.Count == 1 ? list.First() : "规则";
+            return new List<string>() { ruleName, "自定义", "<多种>" };
+        }
+
+        /// <summary>
+        /// Names of all anchorage types offered to the counted bottom rebars on the side that
+        /// getTypes reads. "&lt;多种&gt;" is appended so that the combined value from
+        /// GetGlobalAnchorageTypeName always matches an option.
+        /// </summary>
+        private List<string> GetGlobalAnchorageTypeNames(Func<IBeamRebar_Bottom_Lumbar, IEnumerable<AnchorageTypeEnt>> getTypes)
+        {
+            var list = new List<AnchorageTypeEnt>();
+            // List.Contains drops entries that compare equal, so each type appears once, in
+            // first-seen order.
+            Global_BottomRebars.ForEach(rebar =>
+            {
+                foreach (AnchorageTypeEnt anchorageType in getTypes(rebar))
+                {
+                    if (!list.Contains(anchorageType))
+                    {
+                        list.Add(anchorageType);
+                    }
+                }
+            });
+            List<string> names = list.Select(p => p.AnchorageTypeName).ToList();
+            names.Add("<多种>");
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the anchorage type selected by the counted bottom rebars on the side that
+        /// getSelected reads. Exactly one distinct type returns its name. Two or more, or none
+        /// when no rebar is counted, return "&lt;多种&gt;".
+        /// </summary>
+        private string GetGlobalAnchorageTypeName(Func<IBeamRebar_Bottom_Lumbar, AnchorageTypeEnt> getSelected)
+        {
+            var list = new List<AnchorageTypeEnt>();
+            Global_BottomRebars.ForEach(rebar =>
+            {
+                AnchorageTypeEnt selected = getSelected(rebar);
+                if (!list.Contains(selected))
+                {
+                    list.Add(selected);
+                }
+            });
+            return list.Count == 1 ? list.First().AnchorageTypeName : "<多种>";
         }
 
         /// <summary>
